When PERSON_INFO_IN.GetInstance receives an object of some other type, for example because a key resolves to a plain PERSON_INFO, the caller gets only the runtime's generic cast failure. It names two types, but not the entity asked for or the key used, so the bad record or registration is hard to trace. Make that failure say which entity was requested, with which key (or, when no key is involved, which isNew value), what type came back and what type was expected. It should remain an InvalidCastException, and successful and null results must stay as they are.

Both GetInstance overloads ask the framework for an object by entity name and cast the answer straight to PERSON_INFO_IN. The name is only a string, so nothing at compile time ties it to the class. The key overload even documents the consequence: the cast throws if the key resolves to an object of the parent type. That is a known and accepted failure, but one that is reported poorly.

What gets lost is the context. The runtime's cast message describes the two types involved and knows nothing of _Entity or primaryKey. Someone reading a log learns that a PERSON_INFO turned up where a PERSON_INFO_IN was wanted, but not which record to look at. The overload that takes isNew has the same gap: there the likely cause is a wrong type registered for the name, and the entity name is exactly the clue that is missing.

The information is all in hand at the point of the cast, so I want to keep the check there and make it speak. One private helper, ToPersonInfoIn, takes the received object, a message format and the value that was requested. It returns the object when it has the right type and otherwise throws with the entity, the requested value, the actual type and the expected type. All four return statements go through it, so the behaviour with and without an apartment cannot drift apart.

I considered catching the InvalidCastException around each call and rethrowing it with more text. That would also catch a cast failure raised inside the framework's own GetInstance and mislabel it as a wrong result type. Testing the returned object avoids that confusion, because an exception from inside the lookup still passes through untouched. Returning null on a mismatch is worse still: it would make a wrong record look like a missing one. I also keep InvalidCastException as the exception type, so any handler that already catches it continues to work, and only the message differs.

Null needs care. A C# reference cast lets null through, so today a lookup that returns null gives the caller null. An "as" conversion alone cannot tell null from a mismatch, so the helper throws only when the converted value is null and the received object is not. A derived type passes as well, just as it does through the cast. The helper's parameter is plain object, which means I do not depend on the exact declared return type of the framework calls.

Take key 42 resolving to a plain PERSON_INFO. Under the present lines the caller gets an InvalidCastException that mentions the two types and no 42. Under the new lines the same exception type carries a message beginning "Сущность ZENDEZO.PERSON_INFO_IN, ключ 42: получен объект типа", followed by the full name of the received type and then the expected one. If key 42 resolves to a real PERSON_INFO_IN, both versions return that same object. For GetInstance(true) with a wrongly registered type, the new message begins "Сущность ZENDEZO.PERSON_INFO_IN (isNew = True)", because there is no key to quote.

The two situations need different wording, so I give them two private format constants beside _Entity, in Russian like the description that the class already carries. The requested value is handed over as an object and turned into text only when the exception is built. Formatting it before the check would call ToString on every key of every successful load for nothing. A null key is written as the word null, since an empty gap after "ключ" would read like a formatting fault.

Callers need no change. APPEAL_TO_CALL_CENTER creates its person through GetInstance(true, base.Apartment), and the start-up code registers typeof(PERSON_INFO_IN) under the same name, so that path should keep returning a fresh object. The signatures, the defaults and the arguments passed to the framework all stay the same, so overload resolution between the bool and object forms is unaffected. The remark about the cast on the key overload does become stale, and I reword it to describe the new failure.

A test should pin down the mismatch for both overloads: the exception is still InvalidCastException, and its message contains the entity name, the key or isNew value, and both type names. It should also cover a correct object coming back as the same reference, and null coming back as null. Each is worth running with an apartment and without one, since those are separate branches. Arranging the mismatch probably means registering another type under the entity name in a test set-up; whether the framework allows that outside normal start-up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Specialises PERSON_INFO for the person an application concerns. It keeps all fields,
  * required-attribute rules and interface members, and changes only the entity name, to
- * ZENDEZO.PERSON_INFO_IN, and the creation paths.
+ * ZENDEZO.PERSON_INFO_IN, and the creation paths. If GetInstance receives an object of another
+ * type, it fails with a message that names the entity and what was requested.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,25 +34,56 @@
 		/// use this name rather than PERSON_INFO's.
 		/// </summary>
 		new public const string _Entity = @"ZENDEZO.PERSON_INFO_IN";
+		/// <summary>
+		/// Failure text for a request without a key.
+		/// {0} - entity name, {1} - isNew, {2} - received type, {3} - expected type.
+		/// </summary>
+		private const string WrongCreatedTypeMessage = @"Сущность {0} (isNew = {1}): получен объект типа {2}, ожидался {3}";
+		/// <summary>
+		/// Failure text for a request by key.
+		/// {0} - entity name, {1} - primary key, {2} - received type, {3} - expected type.
+		/// </summary>
+		private const string WrongLoadedTypeMessage = @"Сущность {0}, ключ {1}: получен объект типа {2}, ожидался {3}";
 		#endregion
 
+		/// <summary>
+		/// Throws InvalidCastException naming the entity and isNew if the entity name yields
+		/// an object of another type.
+		/// </summary>
 		public new static PERSON_INFO_IN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (PERSON_INFO_IN)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+				return ToPersonInfoIn(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew), WrongCreatedTypeMessage, isNew);
 			else
-				return (PERSON_INFO_IN)apartment.GetInstance(_Entity, isNew);
+				return ToPersonInfoIn(apartment.GetInstance(_Entity, isNew), WrongCreatedTypeMessage, isNew);
 		}
 
 		/// <summary>
-		/// The cast to PERSON_INFO_IN throws if the key resolves to an object of the parent type.
+		/// Throws InvalidCastException naming the entity and the key if the key resolves to an
+		/// object of another type, the parent type included.
 		/// </summary>
 		public new static PERSON_INFO_IN GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (PERSON_INFO_IN)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				return ToPersonInfoIn(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), WrongLoadedTypeMessage, primaryKey);
 			else
-				return (PERSON_INFO_IN)apartment.GetInstance(_Entity, primaryKey);
+				return ToPersonInfoIn(apartment.GetInstance(_Entity, primaryKey), WrongLoadedTypeMessage, primaryKey);
+		}
+
+		/// <summary>
+		/// Converts an object received by entity name. As with a cast, null stays null; an object
+		/// of another type is reported together with the requested value (key or isNew).
+		/// </summary>
+		private static PERSON_INFO_IN ToPersonInfoIn(object instance, string messageFormat, object requested)
+		{
+			PERSON_INFO_IN person = instance as PERSON_INFO_IN;
+			if (person == null && instance != null)
+				throw new InvalidCastException(string.Format(messageFormat,
+					_Entity,
+					requested ?? "null",
+					instance.GetType().FullName,
+					typeof(PERSON_INFO_IN).FullName));
+			return person;
 		}
 
 		#region Новая семья конструкторов
